Worlds whose longer side exceeds maxPixels are shrunk to fit one offscreen texture, so the backdrop loses detail on exactly the large maps where it matters. Large worlds should be able to span several textures, keeping full resolution up to twice maxPixels by default. That multiple should be configurable, down to a single texture as now, and larger worlds still scale down. maxPixels then limits each texture. Plane and preview must each show one gap-free picture, and worlds that fit today must look unchanged. The paint callback may run once per texture. A render that fails midway should leave the cache not ready.

The loss of detail comes from one line in Render: ratio is the smaller of 1 and maxPixels divided by the longer world side. With maxPixels at 4096, any world longer than 4096 units is painted at less than one pixel per unit. The batch is begun with SamplerState.PointClamp, so shrinking sprites does not average texels, it skips them. Thin details and tile outlines are the first things to disappear.

The example in the present comment shows it. A 200×100 map with 32-unit tiles is 6400×3200 units, ratio is 4096/6400 = 0.64, and the target is 4096×2048. More than half of the picture's pixels are gone before anything draws the texture, and no later zoom can bring them back.

Raising maxPixels is the obvious answer, since it is a public field, but a single texture has a size limit that depends on the graphics hardware and profile. A value that works on one machine can throw in the RenderTarget2D constructor on another. Keeping maxPixels as the limit for each texture and using more than one texture avoids that dependency, and the existing meaning of the field carries over naturally.

So I split the picture into a grid. A new public field, maxChunksPerAxis, says how many textures may be used along each axis, and ratio is computed against maxPixels times that number. I choose 2 as the default. It doubles the longest side that stays sharp, and the worst case is four 4096×4096 textures, about 256 MiB at four bytes per pixel against 64 MiB for one. A higher default would make memory grow quickly for a gain few maps need. Setting it to 1 gives the present single texture.

Under the new lines the 6400×3200 world gets ratio 1, a picture of 6400×3200 pixels, two columns and one row, so two textures of 3200×3200. A 400×200 map, 12800×6400 units, goes from ratio 0.32 to 0.64 and becomes two textures of 4096×4096. A 640×320 world still has ratio 1 and one texture of 640×320, as it has today.

Seams are the main risk, and I want them excluded by construction. The grid is cut in whole pixels of the full picture, and each edge comes from the same integer expression for both neighbours, so chunks cannot overlap or leave a gap. While painting, the scale matrix is the same for every chunk and is followed by a translation by whole pixels. A sprite crossing a border therefore lands on the same pixel grid in both textures and is simply clipped in each.

The camera needs care. Today it sits at the centre of the world with a zoom that fits the whole world into the target. I could aim it at each chunk in turn, which would let paint cull more, but anything in paint that depends on the camera position, a parallax layer for instance, would then differ from one chunk to the next and show a visible break. I keep the position at the world centre for every pass and derive the zoom from the smallest chunk, so the camera still frames the whole world while a smaller texture is bound.

For the 6400×3200 example that zoom is the smaller of 3200/6400 and 3200/3200, which is 0.5. The price is that each pass probably submits all sprites and leaves clipping to the graphics device. That is acceptable for something painted into a cache. What still has to be checked is that paint uses the camera only for culling and similar decisions and relies on the batch's own matrix for placement, since the batch is already begun when paint receives it.

The plane needs one quad per chunk. I keep a single vertex buffer with four vertices for each chunk and draw each strip from its own start vertex, binding the matching texture before the pass is applied. The world position of an edge is worldWidth times the edge's share of the full pixel width. Neighbours compute it from the same integer, so their vertices are bit-identical, and the outer edge has share 1 and lands exactly on worldWidth.

The preview draws each chunk into its part of the size×size square. I compute the left and right destination edges separately and subtract, instead of rounding a width, so the pieces always meet. At the default 256, the two 3200-pixel chunks each fill 128 by 256. With one chunk the rectangle is 0, 0, size, size, just as it is now. The preview still maps a non-square world onto a square; that is present behaviour and not part of this need.

The textures and the vertex buffer now have to agree on the number of chunks. At present only the target is replaced before painting, so if paint throws on a second Render, the old vertex buffer survives and IsReady stays true with a half-painted texture. With a grid this would be worse, because an old buffer could hold fewer vertices than the new grid needs. Both are released together when a new grid is created, and IsReady becomes true again only when the quads have been built.

Small limits deserve a look because the number of chunks comes from a division. Today a maxPixels of 0 still works, because both sides are raised to at least 16. I raise the limit itself to at least 16, which keeps the division safe and gives the same 16×16 texture with one chunk per axis. I write the round-up as (targetWidth - 1) / chunkLimit + 1, so a very large maxPixels used as "no limit" cannot overflow.

For callers, the constructor still takes only the graphics device, and the game session that creates the cache that way needs no change. Render, DrawPlane and DrawPreview keep their signatures. What a caller may notice is that paint runs once for each texture, up to four times by default, so a callback that advances an animation or counts something would do so repeatedly. I put that in the comment on Render. The size in the closing log message becomes the size of the whole picture, which for a single texture is the same number as before.

A test should render a world of 5001×3000 units with a pattern that varies per unit. The edges should fall at 0, 2500 and 5001, and the two textures read side by side should match the pattern with no missing or doubled column. It should also confirm that paint runs twice there and once for a world of 640×320, that maxChunksPerAxis at 1 brings the longer side back to 4096 for the 6400×3200 world, and that IsReady is false after a paint callback that throws on a second render.

@@ -1,8 +1,9 @@
 /*
- * Paints the tile map once into an offscreen texture sized to the map's aspect ratio, then shows
- * that texture either as a flat square preview or on a textured quad lying on the horizontal
- * plane. Render must run before either draw call, because it creates the texture, records the
- * world extent and builds the quad from that extent. During painting Render temporarily re-aims
+ * Paints the tile map into a grid of offscreen textures that together keep the map's aspect ratio
+ * (a single one unless the map is large), then shows them either as a flat square preview or on
+ * textured quads lying on the horizontal plane. Render must run before either draw call, because
+ * it creates the textures, records the world extent and builds the quads from that extent. During
+ * painting, which takes one pass per texture, Render temporarily re-aims
  * the shared camera and swaps the map's tiles for an all-Empty grid. Its finally block puts the
  * camera and tiles back even if painting throws. DrawPlane likewise saves the device states it
  * changes and restores them before returning.
@@ -17,18 +18,27 @@
 namespace App.Rendering
 {
     /// <summary>
-    /// Renders the tile world inside an offscreen RenderTarget. The texture can be
+    /// Renders the tile world inside one or more offscreen RenderTargets. The result can be
     /// drawn as a small preview, or projected onto a horizontal plane beneath a
     /// tilted camera as an in-world backdrop.
     /// </summary>
     internal class RenderCache
     {
         /// <summary>
-        /// Owned here: target and vertexBuffer are disposed and recreated on every Render call,
+        /// One texture of the grid and the part of the whole picture it holds, in pixels.
+        /// </summary>
+        private struct Chunk
+        {
+            public RenderTarget2D Target;
+            public Rectangle Pixels;
+        }
+
+        /// <summary>
+        /// Owned here: chunks and vertexBuffer are disposed and recreated on every Render call,
         /// while effect is created once and reused.
         /// </summary>
         private readonly GraphicsDevice graphicsDevice;
-        private RenderTarget2D target;
+        private Chunk[] chunks;
         private BasicEffect effect;
         private VertexBuffer vertexBuffer;
 
@@ -36,16 +46,25 @@
         private float worldWidth;
         private float worldHeight;
 
-        /// <summary>
-        /// Caps the longer side of the offscreen target in pixels; smaller worlds keep one pixel
-        /// per world unit.
+        // Size of the whole picture in pixels, across all chunks (set per render).
+        private int targetWidth;
+        private int targetHeight;
+
+        /// <summary>
+        /// Caps the longer side of each offscreen texture in pixels.
         /// </summary>
         public int maxPixels = 4096;
 
         /// <summary>
-        /// True only after a Render call has reached BuildQuad.
-        /// </summary>
-        public bool IsReady => target != null && vertexBuffer != null;
+        /// Caps how many textures the world is split into along each axis. Worlds that fit keep
+        /// one pixel per world unit, larger ones are scaled down; 1 always uses a single texture.
+        /// </summary>
+        public int maxChunksPerAxis = 2;
+
+        /// <summary>
+        /// True only after the latest Render call has completed BuildQuads.
+        /// </summary>
+        public bool IsReady => chunks != null && vertexBuffer != null;
 
         public RenderCache(GraphicsDevice gd)
         {
@@ -59,8 +78,9 @@
         }
 
         /// <summary>
-        /// Paint the world into the offscreen target, then restore the world camera.
-        /// `paint` is called with a SpriteBatch already begun on the target.
+        /// Paint the world into the offscreen textures, then restore the world camera.
+        /// `paint` is called once per texture, with a SpriteBatch already begun on it, and
+        /// must draw the whole world each time.
         /// </summary>
         public void Render(SpriteBatch spriteBatch, GameCamera cam, TileMap map, Action<SpriteBatch> paint)
         {
@@ -72,17 +92,15 @@
 
             // Scale the target from its true aspect ratio - never stretched.
             float largest = Math.Max(worldWidth, worldHeight);
-            // Example: a 200×100 map with 32-unit tiles is 6400×3200 units, so ratio = 4096/6400 =
-            // 0.64 and the target is 4096×2048; a 640×320 world keeps ratio 1.
-            float ratio = Math.Min(1f, maxPixels / largest);
-            int targetWidth = Math.Max(16, (int)(worldWidth * ratio));
-            int targetHeight = Math.Max(16, (int)(worldHeight * ratio));
-
-            target?.Dispose();
-            // PreserveContents keeps the painted pixels after the device switches back to the
-            // backbuffer, so the texture can be sampled on later frames.
-            target = new RenderTarget2D(graphicsDevice, targetWidth, targetHeight, false, SurfaceFormat.Color, DepthFormat.None, 0,
-                RenderTargetUsage.PreserveContents);
+            // Example: with the default limits a 200×100 map with 32-unit tiles (6400×3200 units)
+            // keeps ratio 1 in 2×1 chunks of 3200×3200; a 12800×6400 world gets 8192/12800 = 0.64.
+            int chunkLimit = Math.Max(16, maxPixels);
+            float ratio = Math.Min(1f, (float)chunkLimit * Math.Max(1, maxChunksPerAxis) / largest);
+            targetWidth = Math.Max(16, (int)(worldWidth * ratio));
+            targetHeight = Math.Max(16, (int)(worldHeight * ratio));
+            int chunkColumns = (targetWidth - 1) / chunkLimit + 1;
+            int chunkRows = (targetHeight - 1) / chunkLimit + 1;
+            CreateChunks(chunkColumns, chunkRows);
 
             // Camera and tiles are shared with the rest of the game, so they are captured here and
             // restored in finally.
@@ -92,9 +110,10 @@
             try
             {
                 cam.Position = new Vector2(worldWidth * 0.5f, worldHeight * 0.5f);
-                // Fits the whole world into the target: with the 6400×3200 example, both terms
-                // give 0.64.
-                float zoom = Math.Min(targetWidth / Math.Max(1f, worldWidth), targetHeight / Math.Max(1f, worldHeight));
+                // Fits the whole world into the smallest chunk, so every pass sees the same camera
+                // and nothing is culled: the 6400×3200 example gives 3200/6400 = 0.5.
+                float zoom = Math.Min(targetWidth / chunkColumns / Math.Max(1f, worldWidth),
+                    targetHeight / chunkRows / Math.Max(1f, worldHeight));
                 cam.Zoom = zoom;
 
                 // Paint sees a grid of the same dimensions in which every cell is Empty; the
@@ -115,20 +134,25 @@
                     map.Tiles = openTiles;
                 }
 
-                graphicsDevice.SetRenderTarget(target);
-                graphicsDevice.Clear(Color.Transparent);
-                // Maps world units to target pixels on each axis, matching the sizes chosen above.
+                // Maps world units to picture pixels on each axis, matching the sizes chosen above.
                 Matrix scale = Matrix.CreateScale(targetWidth / worldWidth, targetHeight / worldHeight, 1f);
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
-                    DepthStencilState.None, RasterizerState.CullNone, null, scale);
-                paint?.Invoke(spriteBatch);
-                spriteBatch.End();
+                foreach (Chunk chunk in chunks)
+                {
+                    graphicsDevice.SetRenderTarget(chunk.Target);
+                    graphicsDevice.Clear(Color.Transparent);
+                    // A shift by whole pixels keeps all chunks on one pixel grid.
+                    Matrix offset = Matrix.CreateTranslation(-chunk.Pixels.X, -chunk.Pixels.Y, 0f);
+                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
+                        DepthStencilState.None, RasterizerState.CullNone, null, scale * offset);
+                    paint?.Invoke(spriteBatch);
+                    spriteBatch.End();
+                }
                 graphicsDevice.SetRenderTarget(null);
 
-                // Must follow the assignments to worldWidth and worldHeight, which set the quad's
+                // Must follow the assignments to worldWidth and worldHeight, which set the quads'
                 // size.
-                BuildQuad();
-                Log($"{StringTable.aHK()}{target.Width}{StringTable.Fg()}{target.Height}{StringTable.aHk()}{worldWidth}{StringTable.Fg()}{worldHeight}");
+                BuildQuads();
+                Log($"{StringTable.aHK()}{targetWidth}{StringTable.Fg()}{targetHeight}{StringTable.aHk()}{worldWidth}{StringTable.Fg()}{worldHeight}");
             }
             finally
             {
@@ -143,23 +167,66 @@
         }
 
         /// <summary>
-        /// Build a quad on the horizontal plane covering the rendered world.
-        /// </summary>
-        private void BuildQuad()
+        /// Build one quad per chunk on the horizontal plane, together covering the rendered world.
+        /// </summary>
+        private void BuildQuads()
         {
             const float planeHeight = 0f;
 
-            var verts = new VertexPositionTexture[4];
-            // Vertex order suits a triangle strip; world X maps to 3D X and world Y to 3D Z, and
-            // the texture coordinates span 0 to 1 so the whole target covers the quad.
-            verts[0] = new VertexPositionTexture(new Vector3(0f, planeHeight, 0f), new Vector2(0f, 0f));
-            verts[1] = new VertexPositionTexture(new Vector3(worldWidth, planeHeight, 0f), new Vector2(1f, 0f));
-            verts[2] = new VertexPositionTexture(new Vector3(0f, planeHeight, worldHeight), new Vector2(0f, 1f));
-            verts[3] = new VertexPositionTexture(new Vector3(worldWidth, planeHeight, worldHeight), new Vector2(1f, 1f));
-
+            var verts = new VertexPositionTexture[chunks.Length * 4];
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                // Neighbours derive a shared edge from the same pixel, so their vertices coincide.
+                Rectangle pixels = chunks[i].Pixels;
+                float left = worldWidth * (pixels.Left / (float)targetWidth);
+                float right = worldWidth * (pixels.Right / (float)targetWidth);
+                float top = worldHeight * (pixels.Top / (float)targetHeight);
+                float bottom = worldHeight * (pixels.Bottom / (float)targetHeight);
+
+                // Vertex order suits a triangle strip; world X maps to 3D X and world Y to 3D Z, and
+                // the texture coordinates span 0 to 1 so the whole chunk covers its quad.
+                int v = i * 4;
+                verts[v] = new VertexPositionTexture(new Vector3(left, planeHeight, top), new Vector2(0f, 0f));
+                verts[v + 1] = new VertexPositionTexture(new Vector3(right, planeHeight, top), new Vector2(1f, 0f));
+                verts[v + 2] = new VertexPositionTexture(new Vector3(left, planeHeight, bottom), new Vector2(0f, 1f));
+                verts[v + 3] = new VertexPositionTexture(new Vector3(right, planeHeight, bottom), new Vector2(1f, 1f));
+            }
+
+            vertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionTexture), verts.Length, BufferUsage.WriteOnly);
+            vertexBuffer.SetData(verts);
+        }
+
+        /// <summary>
+        /// Replace the textures with a new grid that covers targetWidth × targetHeight pixels.
+        /// </summary>
+        private void CreateChunks(int columns, int rows)
+        {
+            // The quads match the old grid, so they are released together with its textures.
             vertexBuffer?.Dispose();
-            vertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionTexture), 4, BufferUsage.WriteOnly);
-            vertexBuffer.SetData(verts);
+            vertexBuffer = null;
+            if (chunks != null)
+            {
+                foreach (Chunk chunk in chunks)
+                    chunk.Target.Dispose();
+                chunks = null;
+            }
+
+            var created = new Chunk[columns * rows];
+            for (int i = 0; i < created.Length; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                int left = targetWidth * column / columns;
+                int top = targetHeight * row / rows;
+                int width = targetWidth * (column + 1) / columns - left;
+                int height = targetHeight * (row + 1) / rows - top;
+                created[i].Pixels = new Rectangle(left, top, width, height);
+                // PreserveContents keeps the painted pixels after the device switches to another
+                // target or the backbuffer, so the texture can be sampled on later frames.
+                created[i].Target = new RenderTarget2D(graphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0,
+                    RenderTargetUsage.PreserveContents);
+            }
+            chunks = created;
         }
 
         /// <summary>
@@ -208,13 +275,16 @@
             effect.VertexColorEnabled = false;
             effect.DiffuseColor = Vector3.One;
             effect.Alpha = 1f;
-            effect.Texture = target;
             gd.SetVertexBuffer(vertexBuffer);
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                // Four strip vertices form the two triangles of the quad.
-                gd.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                effect.Texture = chunks[i].Target;
+                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
+                    // Four strip vertices form the two triangles of each chunk's quad.
+                    gd.DrawPrimitives(PrimitiveType.TriangleStrip, i * 4, 2);
+                }
             }
             gd.SetVertexBuffer(null);
             gd.BlendState = savedBlend;
@@ -225,10 +295,17 @@
 
         public void DrawPreview(SpriteBatch sb, int size = 256)
         {
-            if (target == null) return;
-            // The target is drawn into a size×size square at the origin, so a non-square target is
-            // scaled to a square.
-            sb.Draw(target, new Rectangle(0, 0, size, size), Color.White);
+            if (chunks == null) return;
+            // The chunks together fill a size×size square at the origin, so a non-square world is
+            // scaled to a square. Rounding edges, not widths, leaves no gap between chunks.
+            foreach (Chunk chunk in chunks)
+            {
+                int left = chunk.Pixels.Left * size / targetWidth;
+                int top = chunk.Pixels.Top * size / targetHeight;
+                int right = chunk.Pixels.Right * size / targetWidth;
+                int bottom = chunk.Pixels.Bottom * size / targetHeight;
+                sb.Draw(chunk.Target, new Rectangle(left, top, right - left, bottom - top), Color.White);
+            }
         }
 
         /// <summary>
